Value returns Debit on a fresh control even though the list shows nothing selected, so a form cannot tell a default from a direction someone chose. Add a read-only HasSelection property so forms can require a real choice before using an accounting entry's direction.

The control starts with _Value set to Debit, but nothing selects that entry in Cb_List. The comment on the field says so itself: until Value is set, Value returns Debit while the list has no selected item. A form that reads Value at that point gets a plausible accounting direction that nobody picked. Because Debit is also a perfectly valid choice, the value alone cannot reveal the difference.

The setter has a similar state. It computes the list position as the enum integer minus one when NoneVisible is false, so assigning None while that entry is hidden gives -1 and clears the selection. Here too the stored value and the empty list say different things, and only the list knows that nothing is selected. I therefore want the answer to come from Cb_List itself, through a test for a selected item, and not from a separate flag that would have to follow every path that moves the selection.

I considered selecting Debit at start-up, or starting from None. Either would change what existing forms display or read by default, and preselecting Debit would still hide the fact that no one chose it. A property that only reports the state leaves Value, its default and its setter alone, so callers opt in. It has no setter, and I keep it out of the property grid because it describes run-time state and there is nothing to configure. The comment on the default should point to it, since that is where the ambiguity is explained.

On a fresh control, Value gives Debit today and still does, while HasSelection gives false. After Value is assigned Debit, Value reads the same but HasSelection gives true. With NoneVisible false, assigning None gives index -1 and HasSelection false; with NoneVisible true, the same assignment gives index 0 and true, because a visible None entry is a selection like any other. A test should pin down those four cases. Forms that refuse None will still have to compare Value as well, which the property's summary should make clear.

@@ -23,7 +23,8 @@
         private Boolean _NoneVisible = true;
         /// <summary>
         /// The default is only held here; the constructor never selects it in Cb_List, so until
-        /// Value is set, Value returns Debit while the list has no selected item.
+        /// Value is set, Value returns Debit while the list has no selected item. HasSelection
+        /// tells that state apart from a Debit that is really selected.
         /// </summary>
         private Direction.Types _Value = Direction.Types.Debit;
 
@@ -111,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry is selected in the list. When it is false, Value holds a direction
+        /// that the list does not show, such as the initial Debit or a hidden None.
+        /// A visible None entry counts as a selection.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasSelection
+        {
+            get
+            {
+                return Cb_List.SelectedItem != null;
+            }
+        }
+
         #endregion Accesseurs
 
         #region Evènements
